The flash layout settings are plain numbers that the configuration dialog writes back unchecked. Nothing tells the user when a changed offset no longer starts on a sector boundary, when two regions overlap, or when a region runs past the end of flash. The rules exist only as comments beside the defaults. A wrong value is stored and only causes trouble when the device is flashed.

I want a way to ask the settings whether the CCM or the CCMS layout is consistent. It should list every problem in plain text, so the dialog can warn before saving or flashing.

The settings class only stores values. Every layout property reads and writes the base class indexer under its own name, and the reasoning about the layout lives only in comments. The class summary says the maximum sizes fit between the regions of both layouts. The FlashSectorSize_CCMS getter says every CCMS offset divides evenly by 131072. Both statements hold for the defaults. Once a user edits a value, none of it is enforced. The configuration handler writes values such as BootloaderOffset, ApplicationMaxSize, ParameterOffset and ApplicationOffset_CCMS straight back from its data store, so a misaligned or overlapping value gets persisted unnoticed.

The settings class owns these numbers, so it is the natural place to know which combinations make sense. Putting the check here keeps the rules beside the defaults and comments that describe them. Otherwise every dialog would have to repeat the arithmetic. I also keep it out of the setters. A layout is changed one value at a time, and the intermediate states are often inconsistent, for example while the parameters and the backup are being moved. Rejecting a setter halfway would make legitimate edits impossible, and throwing from a setter would change what callers get today.

So I add a method that takes a flag for the CCMS layout and returns a list of problem descriptions. An empty list means the layout is usable. A list, rather than a bool or an exception, lets the dialog show everything that is wrong at once. The messages are plain English with the decimal values, matching how the defaults are written. Translating them for the Language setting is up to the caller.

The method describes each layout as four regions: bootloader, application, parameters and parameter backup. The bootloader uses BootloaderOffset and BootloaderMaxSize in both layouts, since neither has a CCMS counterpart. The application uses ApplicationOffset or ApplicationOffset_CCMS, with the shared ApplicationMaxSize. The parameter and backup regions both take ParameterMaxSize, at ParameterOffset and ParameterBackupOffset or at their _CCMS variants. The sector size is FlashSectorSize or FlashSectorSize_CCMS. A small private nested class holds a region's name, offset and end. It computes the end as a ulong so that a large offset plus a large size cannot wrap around in uint arithmetic.

Three rules are checked. Each offset must be a multiple of the sector size; a sector size of 0 is reported on its own and the alignment test is then skipped to avoid a division by zero. No two regions may overlap, tested on half-open ranges so that touching regions are fine. That matters because the defaults are built to touch: the bootloader ends exactly at 0x20000 where the application starts, and the CCM parameters end at 0xFE000 where the backup begins. The third rule is that in the CCM layout every region must end at or below FlashSize.

The end-of-flash rule deliberately does not apply to CCMS. FlashSize defaults to 1048576 (0x100000), but ParameterOffset_CCMS is 1441792 (0x160000), which already lies beyond it. FlashSize clearly describes the CCM part only, and there is no CCMS flash size to compare against. Inventing one would mean adding a new persisted setting with a guessed default, which I do not want to do in this change.

For the defaults, both layouts come back clean. In CCM the regions are 0 to 0x20000, 0x20000 to 0xC0000, 0xFC000 to 0xFE000 and 0xFE000 to 0x100000. All are multiples of 1024, none overlap, and the last ends exactly at FlashSize. In CCMS the regions are 0 to 0x20000, 0xA0000 to 0x140000, 0x160000 to 0x162000 and 0x140000 to 0x142000. All offsets divide by 131072 and nothing overlaps.

Two examples show what changes. Suppose the user sets ParameterOffset to 1036288 (0xFD000). Today this is stored without comment. The new method still finds it aligned, since 1036288 is 1012 sectors of 1024. But the parameter range 0xFD000 to 0xFF000 now overlaps the backup at 0xFE000, so CCM yields exactly one overlap message naming Parameter and ParameterBackup. Now suppose ApplicationOffset_CCMS is set to 589824 (0x90000). That is 4.5 sectors of 131072, so the CCMS check reports one alignment problem. The application range 0x90000 to 0x130000 still stays below the backup, so nothing else is reported.

One edge case: a zero-size region lying strictly inside another one counts as an overlap. I accept that, because a region placed inside another is wrong regardless of its size. The method only reads properties and changes no stored value, name or default. Everything the configuration handler and the language switch do today stays as it is. The instance is still the synchronized Default, and each property read goes through the same indexer as before. Besides the new method I need an import of System.Collections.Generic. I also extend the file header, the class summary and the FlashSectorSize_CCMS comment, so that they mention the layout check instead of only stating the rules.

A test should check that the default values give an empty list for both flags. It should check that the ParameterOffset example gives a single overlap, and that the misaligned CCMS offset gives a single alignment message. It should also cover a CCM region ending one byte past FlashSize, a sector size of 0, and that a CCMS offset beyond FlashSize is not reported.

@@ -3,8 +3,10 @@
  * user-scoped application settings, each property reading and writing its value through the base
  * class indexer under its own name. The flash values are byte counts and byte offsets given in
  * decimal. The four properties with the _CCMS suffix hold the CCMS sector size and offsets; the
- * others have no CCMS counterpart.
+ * others have no CCMS counterpart. The layout of either device can be checked for misaligned,
+ * overlapping or out-of-flash regions; the check only reads the values and never changes them.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace QuanoNix.Properties
@@ -14,6 +16,8 @@
     /// parameters at 0xFC000 (sector 1008), backup behind them at 0xFE000. CCMS layout: 0x20000-byte
     /// sectors, application at 0xA0000 (sector 5), parameters at 0x160000 (sector 11), backup at
     /// 0x140000 (sector 10). The maximum sizes fit between the regions of both layouts.
+    /// FindFlashLayoutProblems checks a layout against these rules once its values have been
+    /// changed.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -157,8 +161,9 @@
         [DefaultSettingValue("131072")]
         public uint FlashSectorSize_CCMS
         {
-            // Each CCMS offset below divides evenly by 131072, so each region starts on a sector
-            // boundary; the 8192 parameter bytes use only part of one sector.
+            // Each default CCMS offset below divides evenly by 131072, so each region starts on a
+            // sector boundary; the 8192 parameter bytes use only part of one sector.
+            // FindFlashLayoutProblems(true) reports a changed offset that does not.
             get { return (uint)this["FlashSectorSize_CCMS"]; }
             set { this["FlashSectorSize_CCMS"] = value; }
         }
@@ -188,5 +193,62 @@
             get { return (uint)this["ParameterBackupOffset_CCMS"]; }
             set { this["ParameterBackupOffset_CCMS"] = value; }
         }
+
+        /// <summary>
+        /// Checks the CCM layout, or the CCMS layout if ccms is true, and returns one line per
+        /// problem; an empty list means the layout is usable. Every region must start on a sector
+        /// boundary and may not overlap another region. In the CCM layout every region must also
+        /// end within FlashSize; the CCMS layout is not checked against FlashSize, since its
+        /// parameter offsets lie beyond it.
+        /// </summary>
+        public IList<string> FindFlashLayoutProblems(bool ccms)
+        {
+            List<string> problems = new List<string>();
+            uint sectorSize = ccms ? FlashSectorSize_CCMS : FlashSectorSize;
+            uint parameterMaxSize = ParameterMaxSize;
+            FlashRegion[] regions =
+            {
+                new FlashRegion("Bootloader", BootloaderOffset, BootloaderMaxSize),
+                new FlashRegion("Application", ccms ? ApplicationOffset_CCMS : ApplicationOffset, ApplicationMaxSize),
+                new FlashRegion("Parameter", ccms ? ParameterOffset_CCMS : ParameterOffset, parameterMaxSize),
+                new FlashRegion("ParameterBackup", ccms ? ParameterBackupOffset_CCMS : ParameterBackupOffset, parameterMaxSize),
+            };
+
+            if (sectorSize == 0)
+                problems.Add("The flash sector size is 0.");
+
+            for (int i = 0; i < regions.Length; i++)
+            {
+                FlashRegion region = regions[i];
+                if (sectorSize != 0 && region.Offset % sectorSize != 0)
+                    problems.Add($"{region.Name} offset {region.Offset} is not a multiple of the sector size {sectorSize}.");
+                if (!ccms && region.End > FlashSize)
+                    problems.Add($"{region.Name} ends at {region.End}, beyond the flash size {FlashSize}.");
+                for (int j = i + 1; j < regions.Length; j++)
+                {
+                    FlashRegion other = regions[j];
+                    if (region.Offset < other.End && other.Offset < region.End)
+                        problems.Add($"{region.Name} ({region.Offset} to {region.End}) overlaps {other.Name} ({other.Offset} to {other.End}).");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// One flash region; End is computed as ulong so that offset plus size cannot wrap.
+        /// </summary>
+        private sealed class FlashRegion
+        {
+            public readonly string Name;
+            public readonly uint Offset;
+            public readonly ulong End;
+
+            public FlashRegion(string name, uint offset, uint size)
+            {
+                Name = name;
+                Offset = offset;
+                End = (ulong)offset + size;
+            }
+        }
     }
 }
